The folder tree watches its root folder and rebuilds itself from scratch whenever anything under it changes on disk. Each rebuild throws away the user's work in the tree. Every check box goes back to checked, every folder collapses, and the selection is lost. One file being saved into the folder can silently re-include everything the user had excluded.

A watcher-triggered refresh should keep the check state, expanded folders and selected node for every item whose path still exists. Items that are new should appear checked, as today. Restoring the selection must not raise a node-selected notification.

Today any Changed, Created, Deleted or Renamed event from the watcher goes to fswWatcher_Changed. That handler turns raising off and calls FillTree on the watcher's path, and FillTree clears Nodes and refills them. RecurseFill gives every node Checked = true, and fresh nodes start collapsed. The doc comment on fswWatcher_Changed admits this: selection and expansion are lost and every check box is reset. The tree exists so a user can tick and untick folders and files, so losing those choices on an unrelated disk write is a real gap. Nothing on the control would even tell the caller it happened.

The fix belongs in fswWatcher_Changed. That is the only place where a rebuild happens behind the caller's back. A direct call to FillTree from outside is a deliberate reload and keeps its current meaning: everything checked and collapsed. So I record the state of the old nodes before calling FillTree and apply it to the new nodes afterwards.

Nodes are matched by path. Every node's Tag holds its full path, the directory FullName or file FullName, so the Tag is a stable key that survives a rebuild. I walk the old tree and fill a Dictionary<string, bool> of path to Checked and a List<string> of expanded paths. I also note the selected node's Tag. After FillTree, a second recursive walk sets Checked from the dictionary, expands listed paths and returns the node whose path matches the old selection. Paths missing from the dictionary are new and keep the default checked state. This needs System.Collections.Generic, so the import goes at the top.

The real complication is RecursiveFolderTree_AfterCheck. Setting Checked on a node pushes the value down to all descendants. During a restore that would be wrong. The user may have unchecked folder "a" and then rechecked one file inside it. Setting "a" to false would cascade false over that file. The walk does visit parents before children, so the child would get its own value afterwards anyway. But I don't want correctness to depend on walk order and the cascade firing in between.

Unsubscribing the handler during the restore is one option. FillTree already juggles that subscription to keep exactly one, and I'd rather not add a second place that does it. Instead I add a private restoringState flag, set it around the restore walk in a try/finally, and have AfterCheck return early while it is set. Each node then gets exactly its recorded value. The comment in AfterCheck needs a sentence about this exception.

Restoring the selection goes through SelectedNode, which raises AfterSelect. If the tree has focus, the user would get an OnNodeSelected they didn't cause, and a caller reading FullText would re-read the file. RecursiveFolderTree_AfterSelect already returns when disableEvents is true. So I set disableEvents around the assignment and put its previous value back, rather than forcing it to false. Callers probably rely on OnNodeSelected firing only for real user selections, since their handlers just collect events. A refresh must therefore add nothing to what they receive.

Take a root with folder "a" holding "x.txt" and "y.txt". The user unchecks "a", which unchecks x and y by cascade, then checks y again and leaves "a" expanded with y selected. Now "z.txt" is created inside "a". Under the present lines the rebuild leaves a, x, y and z all checked and "a" collapsed, with no selection. Under the new lines "a" and x come back unchecked, y comes back checked and selected, and "a" comes back expanded. z is checked because its path was never recorded, and no OnNodeSelected is raised.

There are edge cases. A rename changes the path, so a renamed folder and everything under it come back with the defaults: checked and collapsed. That is acceptable, because the watcher does not tell us how old paths map to new ones beyond the top-level event. A deleted selected node simply yields no match, so the selection stays empty as today. Dictionary keys are compared case-sensitively. That is fine because both walks read paths built the same way from DirectoryInfo enumerations of the same root. Tags are always non-null strings, since RecurseFill sets every one. Expanding a child whose parent stays collapsed just records the child's expanded state, which WinForms keeps until the parent opens.

The doc comment on fswWatcher_Changed is now false and gets rewritten. The file header also says a change triggers a full rebuild, and it should say what the rebuild now keeps. The comment in RecurseFill that every node starts checked stays true, because the restore runs after the fill.

A test should build the tree over a temporary folder, uncheck a folder and recheck one file in it, then create a new file. It should pump the watcher event and assert each node's Checked value by Tag. That covers the new file being checked, the expanded folder still being expanded, and the selection list gaining no entry from the refresh.

@@ -2,13 +2,15 @@
  * Shows a folder on disk as a tree: each directory becomes a checkable node and each file a leaf
  * whose tag holds its full path. FillTree rebuilds the whole tree and points a file system watcher
  * at the root. Any change, creation, deletion or rename under that root triggers another full
- * rebuild, marshalled to the control's thread. Selecting a node while the tree has focus raises
+ * rebuild, marshalled to the control's thread, that keeps the check state, expansion and selection
+ * of every node whose path survives. Selecting a node while the tree has focus raises
  * OnNodeSelected with that node's path, and checking a node pushes its state down to its children.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Core.UserControls
 {
@@ -59,6 +61,7 @@
 		}
 
 		private bool disableEvents = false;
+		private bool restoringState = false;
 		public string rootFolder = "";
 
 		/// <summary> 
@@ -163,6 +166,10 @@
         {
             // Setting Checked on a child raises AfterCheck for that child too, so the state
             // spreads down through all descendants, not only the direct children.
+            // While a rebuild is restoring saved check states each node gets its own value, so
+            // nothing is pushed down.
+            if (restoringState)
+                return;
             disableEvents = true;
             bool parentChecked = e.Node.Checked;
             foreach (TreeNode tn in e.Node.Nodes)
@@ -176,13 +183,70 @@
         private FileSystemWatcher fswWatcher;
 
         /// <summary>
-        /// Any watcher event rebuilds the tree from scratch. The current selection and expansion
-        /// are lost, every check box is reset to checked, and FillTree turns raising back on.
+        /// Any watcher event rebuilds the tree from scratch. The check state of every node, the
+        /// expanded folders and the selected node are recorded by path first and put back on the
+        /// rebuilt nodes that still have the same path; new nodes start checked and collapsed.
+        /// Restoring the selection raises no OnNodeSelected. FillTree turns raising back on.
         /// </summary>
         private void fswWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            Dictionary<string, bool> checkStates = new Dictionary<string, bool>();
+            List<string> expandedPaths = new List<string>();
+            SaveNodeState(Nodes, checkStates, expandedPaths);
+            string selectedPath = SelectedNode != null ? (string)SelectedNode.Tag : null;
+
             fswWatcher.EnableRaisingEvents = false;
             FillTree(new DirectoryInfo(fswWatcher.Path), null);
+
+            TreeNode toSelect = null;
+            restoringState = true;
+            try
+            {
+                toSelect = RestoreNodeState(Nodes, checkStates, expandedPaths, selectedPath);
+            }
+            finally
+            {
+                restoringState = false;
+            }
+            if (toSelect != null)
+            {
+                bool oldDisable = disableEvents;
+                disableEvents = true;
+                SelectedNode = toSelect;
+                disableEvents = oldDisable;
+            }
+        }
+
+        private void SaveNodeState(TreeNodeCollection nodes, Dictionary<string, bool> checkStates, List<string> expandedPaths)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                string path = (string)tn.Tag;
+                checkStates[path] = tn.Checked;
+                if (tn.IsExpanded)
+                    expandedPaths.Add(path);
+                SaveNodeState(tn.Nodes, checkStates, expandedPaths);
+            }
+        }
+
+        private TreeNode RestoreNodeState(TreeNodeCollection nodes, Dictionary<string, bool> checkStates, List<string> expandedPaths, string selectedPath)
+        {
+            TreeNode found = null;
+            foreach (TreeNode tn in nodes)
+            {
+                string path = (string)tn.Tag;
+                bool wasChecked;
+                if (checkStates.TryGetValue(path, out wasChecked))
+                    tn.Checked = wasChecked;
+                if (expandedPaths.Contains(path))
+                    tn.Expand();
+                if (path == selectedPath)
+                    found = tn;
+                TreeNode inner = RestoreNodeState(tn.Nodes, checkStates, expandedPaths, selectedPath);
+                if (inner != null)
+                    found = inner;
+            }
+            return found;
         }
     }
     /// <summary>
